OffsetKnobGenericAssignerFunction can only follow one offset source properly. If MonitorOffset is called for two sources, whichever reported last replaces the other, so the knob shows and converts values with only part of the real shift. A source can also never be let go, and passing the same one twice makes every change do its work twice. We want the knob to shift by the total of all the sources it follows, to be able to stop following one and drop its share at once, and to ignore a repeated request. A knob with one source must behave as it does now.

The knob keeps one number, _cachedOffset, and every source passed to MonitorOffset is attached to the same handler. That handler takes whatever the sender currently reports, stores it as Offset, prepares again and refreshes the outputs. With one source this is right. With two, nothing records which source supplied the stored number, so each report simply overwrites the one before it.

Take source A reporting 2 and then source B reporting 3. Today Offset becomes 2 and then 3, so a stored value of 5 is shown as 7 and then as 8. If A then reports 2 again, the display goes back to 7 although neither source has changed. GainOffsetGenericFunction raises OffsetChanged after each hardware update, so a repeated report like that is quite likely. With a total, the same sequence gives 2, 5 and 5, and the stored 5 is shown as 7, then 10, and stays at 10.

The second gap is that a source cannot be released. The comment on MonitorOffset admits that no unsubscribe is offered and that subscribing twice runs the handler twice. The double run gives the same offset, so it is wasted preparing and refreshing rather than a wrong value. It matters more once sources can be dropped, because a single detach would leave the other subscription alive. So the repeat request has to be settled together with the release.

The knob therefore needs a small record per source: the source itself, the last offset it reported, and the handler attached to it. I keep these in a list and derive Offset from them. Offset stays a single number, so the conversions that the header comment describes, subtracting on the way in and adding on the way out, need no change at all.

The obvious shortcut is to keep only the running number and adjust it by the difference between the new report and the old. I decide against that. Repeated adding and subtracting of doubles collects rounding error, and one NaN report would poison the number for good, since NaN minus anything is still NaN. Summing the last reports afresh each time costs a short loop and recovers as soon as the source reports a proper number again.

A dictionary keyed by source would also hold the records, but it would compare sources by their own Equals, and a source may define that by value. Two distinct sources that happen to compare equal must both count. A list searched with ReferenceEquals makes the identity rule explicit, and with the one or two sources a knob probably has, the linear search costs nothing worth measuring.

Each record gets its own handler instead of looking the source up from the event's sender. The present handler reads the offset from the sender, and I keep that reading. But a source that forwards another object's event would arrive with a sender that was never passed to MonitorOffset, and a lookup would miss it. Binding the record into the handler attributes the report correctly whoever the sender is, and it gives the release exactly the delegate it must detach.

A newly followed source counts as 0 until its first OffsetChanged. It is tempting to read its offset straight away, but today the cached offset stays 0 until the first event, and preparing again inside MonitorOffset could run before the knob has been prepared for the first time. Keeping the late start means a single-source knob goes through the same steps as before: a report of 2 stores 2, since 0 plus 2 is 2, then prepares, then refreshes. The handler also still does this when the reported number is unchanged.

Releasing a source removes its record and, if its last report was not 0, recomputes the total and resends the outputs. In the example, dropping A leaves 3, so the stored 5 moves from 10 to 8 immediately instead of waiting for B to speak. If the source never reported, or last reported 0, the total is the same without it, so there is nothing to prepare or resend. A NaN report compares as different from 0, so releasing such a source does clear it out of the total.

Releasing a source that is not followed does nothing. Teardown code often cannot know whether the setup ran to the end, and there is no wrong state to report: the source does not contribute, which is what the caller asked for. Following a source again after a release works like the first time, starting from 0 with a fresh record.

Locking needs some care. The list and the total change under _sync, like the offset does today, so a report from one source cannot interleave with a report from another or with a release. Attaching and detaching the handler happens outside _sync, though. If a source guards its event with a lock of its own and raises it under that lock, holding _sync while attaching would take the two locks in opposite orders and could deadlock.

Detaching outside the lock leaves a window in which a report already on its way reaches the handler after its record is gone. The handler therefore checks, inside _sync, that its record is still in the list and otherwise returns without touching anything. When attaching, the record goes into the list before the subscription, so a report that arrives immediately afterwards is not mistaken for a stale one.

The total is finished before preparing and refreshing begin. If a refresh causes another source to report on the same thread, the lock is re-entrant and the nested call may update the list safely, because no loop over it is running at that point. Preparing, refreshing and their order stay together in one helper, used by both the report and the release, so the two paths cannot drift apart. The analogue gain code constructs this knob with its usual arguments, and nothing there has to change. It still has to be checked that no caller follows two sources and relies on the last one winning.

Tests should pin the sequence above: 2, then 5, then still 5 on a repeated report, then 3 once A is released. A single source must give its own offset and one refresh per report, also when it was passed twice. Further cases are a release before any report, which must not refresh, a release of an unknown source, and a late report from a released source, which must leave Offset alone. A last one should report NaN and then 2 and expect the total to recover.

@@ -1,13 +1,15 @@
 /*
- * Lets a knob show and edit a value shifted by an offset published by another function.
- * OffsetKnobGenericAssignerFunction reads the offset from any IOffsetsValue<double> passed to
- * MonitorOffset. It subtracts the offset from incoming knob values, adds it to outgoing and linked
+ * Lets a knob show and edit a value shifted by the offsets published by other functions.
+ * OffsetKnobGenericAssignerFunction adds up the last reported offset of every
+ * IOffsetsValue<double> passed to MonitorOffset, until StopMonitoringOffset drops that source.
+ * It subtracts the total from incoming knob values, adds it to outgoing and linked
  * values, and shifts the prepared scale and travel ranges by it. GainOffsetGenericFunction is one
  * such source: its offset is its current real value, and it raises OffsetChanged after each
  * hardware update. A lock on _sync covers every offset read and the offset update, so a value or
  * range is never converted with a half-applied change.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.AssignerLib;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.SolraLor.GenericControl;
@@ -20,9 +22,13 @@
     internal sealed class OffsetKnobGenericAssignerFunction : ActionLinkableKnobGenericAssignerFunction
     {
         /// <summary>
-        /// The latest offset from the monitored source, 0 until the first OffsetChanged.
+        /// The total of the latest offsets from the monitored sources, 0 until the first OffsetChanged.
         /// </summary>
         private double _cachedOffset;
+        /// <summary>
+        /// One record per monitored source. Only touched while holding _sync.
+        /// </summary>
+        private readonly List<MonitoredOffset> _monitoredOffsets = new List<MonitoredOffset>();
         /// <summary>
         /// This lock serialises offset updates against collation and value conversion.
         /// </summary>
@@ -34,6 +40,9 @@
         {
         }
 
+        /// <summary>
+        /// The total shift applied to the knob, summed over all monitored sources.
+        /// </summary>
         public double Offset
         {
             get
@@ -47,15 +56,52 @@
         }
 
         /// <summary>
-        /// No unsubscribe is offered. Calling this twice for one source subscribes twice, so every
-        /// change then runs the handler twice.
+        /// Adds a source to the total offset. It counts as 0 until its first OffsetChanged.
+        /// A source that is already monitored is not subscribed again.
         /// </summary>
         public void MonitorOffset(IOffsetsValue<double> offsetsValue)
         {
-            offsetsValue.OffsetChanged += CheckValueChanged;
-        }
-
-        private void CheckValueChanged(object sender, EventArgs e)
+            MonitoredOffset monitored;
+            lock (_sync)
+            {
+                if (FindMonitored(offsetsValue) != null)
+                {
+                    return;
+                }
+                monitored = new MonitoredOffset(offsetsValue);
+                monitored.Handler = (sender, e) => CheckValueChanged(monitored, sender);
+                _monitoredOffsets.Add(monitored);
+            }
+            // Subscribing outside _sync avoids a deadlock with a source that locks around its event.
+            offsetsValue.OffsetChanged += monitored.Handler;
+        }
+
+        /// <summary>
+        /// Takes a source out of the total offset and resends the outputs if that changes them.
+        /// Does nothing for a source that is not monitored.
+        /// </summary>
+        public void StopMonitoringOffset(IOffsetsValue<double> offsetsValue)
+        {
+            MonitoredOffset monitored;
+            lock (_sync)
+            {
+                monitored = FindMonitored(offsetsValue);
+                if (monitored == null)
+                {
+                    return;
+                }
+                _monitoredOffsets.Remove(monitored);
+                // Without a contribution the total stays the same, so there is nothing to resend.
+                if (monitored.LastOffset != 0d)
+                {
+                    ApplyOffsets();
+                }
+            }
+            // An event already under way is ignored by CheckValueChanged, as the record is gone.
+            offsetsValue.OffsetChanged -= monitored.Handler;
+        }
+
+        private void CheckValueChanged(MonitoredOffset monitored, object sender)
         {
             // Only IOffsetsValue<double> senders are expected, because MonitorOffset is the only
             // place this handler is attached.
@@ -64,12 +110,47 @@
 
             lock (_sync)
             {
-                // The new offset is stored before re-preparing, so the rebuilt ranges use it.
-                // RefreshOutputs then resends values converted with the new offset.
-                Offset = offsetsValue.Offset;
-                PrepareAgainNoDisplay();
-                GenericFunction.RefreshOutputs();
-            }
+                if (!_monitoredOffsets.Contains(monitored))
+                {
+                    return;
+                }
+                monitored.LastOffset = offsetsValue.Offset;
+                ApplyOffsets();
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding _sync.
+        /// </summary>
+        private void ApplyOffsets()
+        {
+            // Summing afresh avoids accumulated rounding and recovers after a NaN report.
+            var total = 0d;
+            foreach (var monitored in _monitoredOffsets)
+            {
+                total += monitored.LastOffset;
+            }
+
+            // The new offset is stored before re-preparing, so the rebuilt ranges use it.
+            // RefreshOutputs then resends values converted with the new offset.
+            Offset = total;
+            PrepareAgainNoDisplay();
+            GenericFunction.RefreshOutputs();
+        }
+
+        /// <summary>
+        /// Must be called while holding _sync. Returns null for a source that is not monitored.
+        /// </summary>
+        private MonitoredOffset FindMonitored(IOffsetsValue<double> offsetsValue)
+        {
+            foreach (var monitored in _monitoredOffsets)
+            {
+                if (ReferenceEquals(monitored.Source, offsetsValue))
+                {
+                    return monitored;
+                }
+            }
+            return null;
         }
 
         protected override void CollatePrepareData()
@@ -131,6 +212,21 @@
                 PriroraAssert.Assert(false);
             }
             return linkedInputValue;
+        }
+
+        /// <summary>
+        /// A monitored source with its last reported offset and the handler attached to it.
+        /// </summary>
+        private sealed class MonitoredOffset
+        {
+            public MonitoredOffset(IOffsetsValue<double> source)
+            {
+                Source = source;
+            }
+
+            public IOffsetsValue<double> Source { get; private set; }
+            public double LastOffset { get; set; }
+            public EventHandler Handler { get; set; }
         }
     }
 
